The payload holder inside ImportColumn takes far more code than its job needs. It only carries a value, its Type and two optional extras, yet each is written out as separate storage plus hand-written accessors that do nothing special. Every way of constructing it also repeats the same assignments. The descriptions sit on private members, so people using the public ones never see them. Please cut this down so each value is declared and described once and set up in one place. Existing callers must compile unchanged and get exactly the same values, including null for options they leave out.

The Data class is a plain carrier for four things: a value, its Type, and two option values. Today each of the four exists twice, once as a private field such as m_val and once as a public property such as Val. The getter returns the field and the setter assigns it, with no check, conversion or side effect in any of them. So the split between storage and access carries no information, and a reader has to go through all four pairs just to confirm that nothing is hidden there.

The constructors add a second kind of repetition. There are three of them, taking two, three and four arguments, and each assigns whatever it receives on its own. The value and the type are therefore assigned in three places, the first option in two, and the second option in one. If the way a payload is set up ever has to change, three bodies must change together, and nothing in the code says that they belong together.

The documentation has a related problem. The summaries for the value, its type and the options are attached to the private fields, while the public properties have none. Someone using Val or OptionVal1 from another class gets no description from the editor, although one has been written. Since the fields are the only reason the comments live where they do, dropping the fields lets the same texts move onto the members that people actually use.

I want each of the four to be a single auto-implemented property with its existing summary above it. The compiler supplies the storage, and the public name, type, getter and setter all stay. The Japanese wording moves over unchanged, because it is still correct for the property. The region that held only the fields has no content left after that, so it goes too, and the class opens directly with its properties.

For construction I make the four-argument constructor the only one that assigns anything. The other two delegate to it and pass null for the options they do not take. I choose this direction because the four-argument form already covers every case. Chaining upward instead, with each longer constructor calling the shorter one and then adding one assignment, would also remove repetition, but it would spread the setup over three bodies that have to be followed in sequence.

Optional parameters would allow a single constructor, and I considered them. They would remove the two- and three-argument constructors from the compiled type, so any separately built code bound to those signatures would stop working until rebuilt. The gain over two short delegating constructors is small, so I keep all three signatures exactly as they are. I also do not make the setters private: they are public today, and other code may rely on assigning them.

Take a payload built from the string "abc" and typeof(string). Under the present code the two-argument constructor sets m_val and m_Type and never touches the option fields, which keep their default of null. Val gives "abc", and both OptionVal1 and OptionVal2 give null. Under the new code the same call reaches the four-argument constructor with null for both options, so Val gives "abc", Type gives typeof(string), and both options are null again. The null is merely stated now, where before it was implied.

With three arguments, say the integer 5, typeof(int) and the integer 2, the present code stores 5, the type and 2, and leaves the second option null. The new code forwards 5, the type, 2 and null, so OptionVal1 is 2 and OptionVal2 is null as before. A caller who explicitly passes null as the third argument also sees no difference, because null was simply stored before and is simply stored now. No constructor validates its input today, and I do not add validation.

Overload resolution deserves a quick look, since the delegating calls pass literal nulls. Only one constructor takes four arguments, so a call to this with four arguments cannot be ambiguous. The property called Type shares its name with the System type, but that is already so in the present class, and the language allows it. Inside the constructor, assigning to Type sets the property, while the parameter is the lower-case type, so the two do not collide.

For callers this is meant to be invisible. ImportBase builds payloads with two and with three arguments, and ImportDataDictionary reads OptionVal1 through a column's ColumnData. Both rely only on signatures and property names that stay put. The one thing that could notice is code reaching the private fields by name through reflection. The class declaration carries no serialization attribute, so that is probably not happening, but a quick search for the old field names is worthwhile.

Auto-implemented properties need a C# 3 compiler or later. Any current toolchain meets that, though the project's language setting still has to be checked if it is pinned to something very old. Assigning through the properties in the constructor, where the fields were assigned before, brings no new risk either: the properties are not virtual, so a derived class cannot intercept the assignment, and the generated setters only store the value.

A test should pin down the three ways of construction: build a payload with two, three and four arguments, and assert all four properties each time, with explicit null checks on the options not supplied. Using different values for the two options in the four-argument case would catch them being swapped, which is the likeliest slip when assignments are gathered in one place. One more case should set each property after construction and read it back, to show that the setters remain open and independent of each other.

@@ -17,53 +17,28 @@
 		/// </summary>
 		public class Data
 		{
-			#region 本体変数
+			#region プロパティ
+
 
 			/// <summary>
 			/// 値
 			/// </summary>
-			private object m_val;
+			public object Val { get; set; }
+
 			/// <summary>
 			/// 値の型
 			/// </summary>
-			private Type m_Type;
+			public Type Type { get; set; }
+
 			/// <summary>
 			/// オプション
 			/// </summary>
-			private object m_optionVal1;
+			public object OptionVal1 { get; set; }
+
 			/// <summary>
 			/// オプション2
 			/// </summary>
-			private object m_optionVal2;
-
-			#endregion
-
-			#region プロパティ
-
-
-			public object Val
-			{
-				get { return m_val; }
-				set { m_val = value; }
-			}
-
-			public Type Type
-			{
-				get { return m_Type; }
-				set { m_Type = value; }
-			}
-
-			public object OptionVal1
-			{
-				get { return m_optionVal1; }
-				set { m_optionVal1 = value; }
-			}
-
-			public object OptionVal2
-			{
-				get { return m_optionVal2; }
-				set { m_optionVal2 = value; }
-			}
+			public object OptionVal2 { get; set; }
 
 
 			#endregion
@@ -71,24 +46,21 @@
 			#region コンストラクタ
 
 			public Data(object val, Type type)
+				: this(val, type, null, null)
 			{
-				m_val = val;
-				m_Type = type;
 			}
 
 			public Data(object val, Type type, object optVal1)
+				: this(val, type, optVal1, null)
 			{
-				m_val = val;
-				m_Type = type;
-				m_optionVal1 = optVal1;
 			}
 
 			public Data(object val, Type type, object optVal1, object optVal2)
 			{
-				m_val = val;
-				m_Type = type;
-				m_optionVal1 = optVal1;
-				m_optionVal2 = optVal2;
+				Val = val;
+				Type = type;
+				OptionVal1 = optVal1;
+				OptionVal2 = optVal2;
 			}
 
 			#endregion
